Every teardown case runs inside one test method, so a failure gives no hint of which object broke. A leftover view only shows "expected 0, actual N", and an exception from construction or release names no case. Failures should identify the case.

Each case in EveryReleaseHelperDestroysItsViewsInReverseConstructionOrder goes through Tear. Tear allocates a 64-byte header, runs the construct and release lambdas, and then checks Assert.Equal(0, LiveViews). There are about fifty calls to Tear inside a single Fact, so the runner reports one test either way. Suppose the CSoundRecordInfo release leaves one view alive. The output is then just an equality failure, expected 0 and actual 1. It names neither the object nor the block. The same is true when a view is destroyed out of order or at the wrong address and NativeHeap throws. The exception reaches the test with a stack trace that points into a lambda, and the lambdas all look alike. To find the case that broke you have to bisect the method by hand.

I could give Tear a name argument, but then every one of the fifty call sites would have to pass a string by hand, and those strings could drift out of step with the types they describe. A [CallerLineNumber] parameter with a default value costs the call sites nothing, and the compiler fills it in with the exact line of the failing case. Existing calls compile unchanged. The attribute needs a using for System.Runtime.CompilerServices.

Inside Tear I wrap construct and release in a try. Any exception is rethrown as an InvalidOperationException whose message gives the line and the block address, and the original exception stays attached as the inner exception, so nothing is lost. The final check becomes Assert.True on a cached LiveViews value. Its message states the line, the number of views still alive and the block. The check itself is not weakened, because zero live views is still the only passing result. Reading LiveViews once into a local keeps the count in the message the same as the count that was tested. The existing comment about leftover views polluting later checks stays true.

For example, suppose a leftover view appears in the deepest case with header 0x1000. Today the output is the bare 0-versus-1 mismatch. After the change it reads "Teardown case at line N left 1 live view(s) in block 0x00001000.", where N is that case's line in the file. A correct case still passes silently, as before.

@@ -8,6 +8,7 @@
  * back to its block and the order in which the views are destroyed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BrireTo.Native;
 using Xunit;
 using static Module1;
@@ -22,16 +23,26 @@
     /// Builds the views of one object over a fresh header, runs its Release helper and checks that
     /// every view was destroyed; a view destroyed out of order or at the wrong address throws.
     /// </summary>
-    private static void Tear(Action<uint> construct, Action<uint> release)
+    private static void Tear(Action<uint> construct, Action<uint> release, [CallerLineNumber] int line = 0)
     {
         // 64 bytes covers the widest case, where four views are built and the last interface view
         // sits at offset 32.
         uint header = Allocate(64);
-        construct(header);
-        release(header);
+        try
+        {
+            construct(header);
+            release(header);
+        }
+        catch (Exception e)
+        {
+            // All cases share one test method, so name the failing case by its source line.
+            throw new InvalidOperationException(
+                $"Teardown case at line {line} threw for block 0x{header:X8}: {e.Message}", e);
+        }
         // A view left alive here stays in the process-wide LiveViews count, so later checks that
         // expect zero would see it too.
-        Assert.Equal(0, LiveViews);
+        var live = LiveViews;
+        Assert.True(live == 0, $"Teardown case at line {line} left {live} live view(s) in block 0x{header:X8}.");
     }
 
     /// <summary>
